Rays and construction lines are drawn with an extent that depends on how long their stored direction vector is. The code takes that vector to be of length 1 but never ensures it. A file with a short direction therefore gets a stub instead of a seemingly endless line, and a long direction overshoots. The requested length should hold for any non-zero direction. Directions already of unit length, and zero directions, must give the same result as today.

ComputeOffsetVector multiplies the components of UnitDirectionVector by the requested length and returns the product. That product has the requested length only if the stored vector really has length 1. The property name promises this, but nothing in the method checks it. The direction probably comes straight from the drawing file, so a writer that stores an unnormalised or coarsely rounded vector changes the size of the result without any sign of trouble.

Two inputs show the effect at length 10000, which the header comment gives as the length Convert uses. The direction (0, 0.001, 0) yields the offset (0, 10, 0) today, so a line meant to look endless stops after ten units. The direction (3, 4, 0) yields (30000, 40000, 0), which is 50000 long. With normalisation the first becomes (0, 10000, 0). The second is divided by its norm of 5 to give (0.6, 0.8, 0), and its offset is then (6000, 8000, 0), up to rounding in the last digits. The length of 1 that GetPoints uses gains in the same way, since (0, 0.001, 0) then gives an offset of (0, 1, 0) instead of one a thousand times shorter.

I considered raising the drawing length, but that only hides short vectors and makes long ones overshoot further. Normalising where the entity is read would alter the stored value, and other code may want that value as the file has it. The ray and construction line subclasses both build their points from ComputeOffsetVector, so correcting the direction there covers both without touching either. The signature stays the same, and the construction line's habit of doubling the offset from its start point still works, because the start and the end use the same corrected vector.

Vectors that are already of unit length need care. Components stored as decimal text rarely give a norm of exactly 1, and dividing by something like 0.9999999999999999 would shift the last digits of coordinates that are fine now. I therefore use the stored components unchanged when the norm is within 1e-9 of 1. At length 10000 that tolerance allows an error in the offset of about 0.00001 units, which is far too small to matter in a drawing. A direction rounded to four decimals, such as (0.7071, 0.7071, 0), falls outside the tolerance and is corrected.

A zero direction has no orientation to recover, and dividing by its norm would produce NaN coordinates. I return it as it is, so the offset stays zero and the start and end points coincide, as they do now. Inventing a default axis would draw a line that the file never described, and throwing would be a new failure for a drawing that gets through this method today. The norm covers all three components, so a direction with a Z part is normalised in space, before any projection.

Tests should pin the offsets for (0, 0.001, 0) and (3, 4, 0) at lengths 10000 and 1, with a small tolerance for the second direction. The unit direction (0, 1, 0) should still give exactly (0, 10000, 0), and a zero direction should give a zero offset with no NaN. It is also worth checking one ray and one construction line with a non-unit direction, so that the end points built on the offset are covered too. Math needs the System namespace, so that import comes along, and the comments should say that the direction is normalised here.

@@ -2,8 +2,11 @@
  * Turns an entity that runs without end along a unit direction into a two-point segment.
  * Subclasses supply the start and end points for a given length. GetProjectedPoints projects both
  * points through the renderer's transform. Convert draws that segment at length 10000 inside a
- * dashed-line group, while GetPoints projects it at length 1.
+ * dashed-line group, while GetPoints projects it at length 1. The stored direction is normalised
+ * before it is scaled, so both lengths hold even if a file stores a direction that is not of
+ * unit length.
  */
+using System;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -13,6 +16,10 @@
 
 internal abstract class InfinityEntityConverter : EntityRendererBase
 {
+    // A direction whose length differs from 1 by no more than this counts as a unit vector and is
+    // used exactly as stored.
+    private const double UnitLengthTolerance = 1e-9;
+
     protected abstract Point3D GetEndPoint(CadBaseInfinityEntity entity, float length);
 
     protected abstract Point3D GetStartPoint(CadBaseInfinityEntity entity, float length);
@@ -49,8 +56,26 @@
 
     protected Point3D ComputeOffsetVector(CadBaseInfinityEntity entity, float length)
     {
-        // Scales the unit direction by length. For example, direction (0, 1, 0) with length 10000
-        // gives (0, 10000, 0), which subclasses can add to or subtract from a base point.
-        return new Point3D(entity.UnitDirectionVector.X, entity.UnitDirectionVector.Y, entity.UnitDirectionVector.Z) * (double)length;
+        // Scales the normalised direction by length. For example, directions (0, 1, 0) and
+        // (0, 0.001, 0) with length 10000 both give (0, 10000, 0), which subclasses can add to or
+        // subtract from a base point.
+        return GetNormalizedDirection(entity) * (double)length;
+    }
+
+    private static Point3D GetNormalizedDirection(CadBaseInfinityEntity entity)
+    {
+        double x = entity.UnitDirectionVector.X;
+        double y = entity.UnitDirectionVector.Y;
+        double z = entity.UnitDirectionVector.Z;
+        double norm = Math.Sqrt(x * x + y * y + z * z);
+
+        // A zero vector has no direction to recover, so it stays zero and the start and end
+        // points coincide. Dividing by its norm would give NaN coordinates instead.
+        if (norm == 0.0 || Math.Abs(norm - 1.0) <= UnitLengthTolerance)
+        {
+            return new Point3D(x, y, z);
+        }
+
+        return new Point3D(x / norm, y / norm, z / norm);
     }
 }
